When the server rejects an army line save, the local copy keeps the rejected text. The player sees a line that was never stored, and saving the same line again sends nothing because the text looks unchanged. A reply to an earlier save can also overwrite a newer one still on its way. Once all replies are in, the local line should match what the server last accepted, and a rejected line should be sendable again. An account with nothing stored yet should keep its working line after a rejection, rather than end up with none.

The trouble starts in UpdateArmyLine. It sends the request and then writes armyLineConfig into the item's data without waiting for the reply. That is reasonable, because a caller that loads the line straight after saving expects to see the new one. But the failure handler only logs, and its own message says that the army config needs to roll back. Nothing performs that rollback, so a rejected line stays in the local copy as if it had been stored.

The second half of the problem is in SaveArmyLine, which sends only when the new text differs from armyLineItem.data. Say the held data is text A and the player saves text B. The local data becomes B, the server refuses it, and the data stays B. If the player saves B again, the comparison is B against B, so no request goes out while the server still holds A. The only way to get B stored is to save something else first or to have the item fetched again. Since the manager is bound as a cross-context singleton, that wrong state probably lives for the whole session.

The success handler has a related fault. It copies the reply's data into the held item whenever the item ids match, without asking whether a newer save has been sent since. With A held, saving B and then C leaves C locally. When the reply for B arrives, the local data goes back to B although C is still in flight. Anything that loads the line in that window works from B, and a save built on it can undo C.

The simplest idea is to remember the previous text when sending and restore it on failure. That breaks as soon as two saves overlap: if B fails after C has been sent, restoring A throws away C, and if both fail, C's previous text is B, which was never stored either. What I need is the text the server is known to hold, kept apart from the text shown locally. Waiting for the reply before touching the local copy would also avoid the fault, but it would take away the immediate update that callers get today.

So I keep confirmedArmyLineData next to the item and count the updates still awaiting a reply. A success records the stored text as confirmed, and a failure records nothing. Both then settle: once the count reaches zero, the local data takes the confirmed text. In the first example the failure brings the data back to A, and saving B again compares B with A and sends. In the second, the reply for B records B but leaves C in place, because one update is still pending. If C then succeeds the data is C, and if C fails it becomes B, the last text that was accepted.

Replies may arrive out of order, so each update carries a number and a success counts only if its number is higher than the last confirmed one. If C's success arrives before B's, the late reply for B cannot replace the confirmed C. I assume the server handles requests in the order they are sent; this still has to be checked, but the present code relies on it as well.

The held item can also be replaced while an update is in flight, by a fetch or by a create response. Every assignment of armyLineItem therefore has to refresh the confirmed text too, so I route all three through one small method. That includes the blank ItemVO after a failed fetch; otherwise a late reply could put the old item's text on it. A success for an item id that is no longer held is not recorded, though it still lowers the count.

Empty stored data needs care. When an item arrives with empty data, the defaults are sent at once. Rolling back to empty after a failure would make LoadArmyLine return null where today the player has a usable line. So settling leaves the local copy alone when nothing non-empty is confirmed. SaveArmyLine must then also send when no update is pending and the text differs from the confirmed one, or those defaults would still be stuck. As a side effect, a success reply whose data is empty no longer blanks the local line.

The order inside UpdateArmyLine matters too. If the network service reports a failure before ExecuteRequest returns, writing the local data afterwards would undo the rollback. I set the count and the data before sending. A success reply without a matching item still counts as accepted, and the sent text becomes the confirmed one, which keeps the local result that such a reply gives today when it is the only update.

Tests with a fake network service should pin down a failed save that restores the old text and can be sent again, and two overlapping saves with replies in both orders and with either one failing. They should also cover a failure reported during ExecuteRequest, rejected defaults on an empty item that remain loadable and are sent on the next save, and an identical save while the first is pending, which must still send nothing.

@@ -3,8 +3,9 @@
  * serialized ArmyLine. PostConstruct shares unitData with ArmyLine and listens for inventory
  * updates. Init then requests the army-line inventory, and the response either creates the item,
  * fills its empty data with defaults, or just stores it. Later saves replace unowned skins with
- * owned ones of the same class and send an update only when the text changes. The local copy is
- * set as soon as a request is sent, and new skin items received while an item is held are added to
+ * owned ones of the same class and send an update only when the text is not already stored or on
+ * its way. The local copy is set as soon as a request is sent and goes back to the last text the
+ * server accepted if the update fails. New skin items received while an item is held are added to
  * the line automatically.
  */
 using System;
@@ -25,6 +26,16 @@
         /// returns null until then.
         /// </summary>
         private ItemVO armyLineItem;
+
+        /// <summary>
+        /// The data the server is known to hold for armyLineItem. It differs from armyLineItem.data
+        /// while updates are pending, or when nothing has been stored yet.
+        /// </summary>
+        private string confirmedArmyLineData;
+
+        private int lastUpdateNumber;
+        private int confirmedUpdateNumber;
+        private int pendingUpdates;
 
         [PostConstruct]
         public void PostConstruct()
@@ -106,7 +117,7 @@
                 else
                 {
                     // Only the first item is used when several are returned.
-                    armyLineItem = inventory[0];
+                    HoldArmyLineItem(inventory[0]);
 
                     // An existing item with empty data is filled with defaults derived from owned
                     // skins.
@@ -121,9 +132,15 @@
             {
                 Logger.Error("FATAL ERROR : Could not retrieve number army lines from inventory");
                 // After a failed fetch armyLineItem is no longer null, so it is never left unset.
-                armyLineItem = new ItemVO();
-            }
-
+                HoldArmyLineItem(new ItemVO());
+            }
+
+        }
+
+        private void HoldArmyLineItem(ItemVO item)
+        {
+            armyLineItem = item;
+            confirmedArmyLineData = item.data;
         }
 
         private void GenerateInitialArmyLines()
@@ -136,7 +153,7 @@
             request.onSuccess = response =>
             {
                 // Replaces the held item with the first item the server returns.
-                this.armyLineItem = response.items[0];
+                HoldArmyLineItem(response.items[0]);
                 Logger.Debug("Automatically added in some army lines to fix things");
             };
 
@@ -151,36 +168,54 @@
         {
 
             var updateRequest = new UpdateItemRequestVO(armyLineItem.item_id, armyLineConfig, null, null);
-            updateRequest.onSuccess = OnArmyLineConfigSuccess;
+            var updateNumber = ++lastUpdateNumber;
+            updateRequest.onSuccess = response => OnArmyLineConfigSuccess(response, armyLineItem, armyLineConfig, updateNumber);
             updateRequest.onFailure = OnArmyLineConfigFailure;
 
+            // The local data is set without waiting for the reply, and before sending, so that a
+            // failure reported at once is not overwritten.
+            pendingUpdates++;
+            armyLineItem.data = armyLineConfig;
+
             networkService.ExecuteRequest(updateRequest);
-
-            // The local data is set right after sending, without waiting for the reply. A failed
-            // update leaves this value in place and only logs.
-            armyLineItem.data = armyLineConfig;
-
-        }
-
-        private void OnArmyLineConfigSuccess(ItemResponseVO obj)
-        {
-            if (obj.items == null || obj.items.Count == 0)
-            {
-                return;
-            }
-
-            // Server data is copied back only when the reply is for the held item.
-            if (armyLineItem.item_id == obj.items[0].item_id)
-            {
-                Logger.Debug("Successfully updated army line item : " + armyLineItem.item_id);
-                armyLineItem.data = obj.items[0].data;
-            }
-
+        }
+
+        private void OnArmyLineConfigSuccess(ItemResponseVO obj, ItemVO sentItem, string sentData, int updateNumber)
+        {
+            // Replies for an item that is no longer held, or older than the last confirmed update,
+            // say nothing about the current server data.
+            if (armyLineItem.item_id == sentItem.item_id && updateNumber > confirmedUpdateNumber)
+            {
+                confirmedUpdateNumber = updateNumber;
+                confirmedArmyLineData = sentData;
+
+                if (obj.items != null && obj.items.Count > 0 && obj.items[0].item_id == sentItem.item_id)
+                {
+                    Logger.Debug("Successfully updated army line item : " + armyLineItem.item_id);
+                    confirmedArmyLineData = obj.items[0].data;
+                }
+            }
+
+            SettleArmyLineData();
         }
 
         private void OnArmyLineConfigFailure(ItemResponseVO obj)
         {
             Logger.Error("Failure for army line item update : " + obj.ToString() + " : " + obj.error + " army config needs to rollback");
+            SettleArmyLineData();
+        }
+
+        /// <summary>
+        /// Called once per reply. When the last pending update is answered, the local data takes
+        /// the confirmed text. With nothing stored yet, the local line is kept so it stays usable.
+        /// </summary>
+        private void SettleArmyLineData()
+        {
+            pendingUpdates--;
+            if (pendingUpdates == 0 && !string.IsNullOrEmpty(confirmedArmyLineData))
+            {
+                armyLineItem.data = confirmedArmyLineData;
+            }
         }
 
         public ArmyLine LoadArmyLine()
@@ -211,8 +246,8 @@
 
             var updatedArmyLine = Hack_GetOwnershipFixedArmyLine(armyLine);
 
-            // Unchanged text skips the network update.
-            if (updatedArmyLine != armyLineItem.data)
+            // Unchanged text skips the network update, unless it was rejected and never stored.
+            if (updatedArmyLine != armyLineItem.data || (pendingUpdates == 0 && updatedArmyLine != confirmedArmyLineData))
             {
                 UpdateArmyLine(armyLineItem, updatedArmyLine);
             }
